A research can give a unit as a training bonus, and its table row can state how many, as in Soldier(3). That number is currently ignored: the player always receives one, and the tooltip gives no hint of the amount. Grant the stated number and show it in the tooltip when it is above one. Entries with no number, or one below one, should still give a single unit and read as today.

The training bonus of a research can name an entity template, and the token for it can carry a count. The branch that handles template names resolves split[0] into TrainBonusTemplate and does nothing else; its own comment says the count is not stored. GrantTrainBonus then has nothing to consult, so it passes a literal 1 to AddAvailableEntity. The amount is lost where the token is read, and the literal at the other end hides the loss, because whoever fills in the table gets a working bonus of the wrong size and no error.

The remedy is to keep the count beside the template and use it in both places that present the bonus. I store it in a private field assigned in the same branch as TrainBonusTemplate. The existing rule is that a later template token replaces an earlier one, and setting the two together keeps them paired: Soldier(3),Sniper ends as one Sniper, not three. I considered turning the template into a list so that several tokens could add up, but that changes the replacement rule and the type of a public property, which goes well beyond honouring the number. Calling AddAvailableEntity in a loop would also work, but the method already takes an amount, so passing the number is simpler.

Take Soldier(3). Today the branch keeps only the Soldier template, GrantTrainBonus adds 1, and the tooltip line holds just the display name. With the field, the stored count is 3, AddAvailableEntity receives 3, and the line reads as the display name followed by x3. For a plain Soldier, the count should arrive as 1, since a bare name probably defaults to that where the token is parsed. One is granted and the tooltip line is the same as before, because the suffix only appears above one.

Zero and negative numbers need a decision. Soldier(0) grants one unit today, and handing 0 or a negative amount to AddAvailableEntity would rely on behaviour I would still have to check. I clamp with Math.Max(1, count), so those rows keep their present result. The field also starts at 1, although it is only used when TrainBonusTemplate is set. The tooltip suffix is a plain " x" and the number, which needs no new localized text. The description line below it stays as it is, and the comments saying that the count is dropped or always 1 have to change too.

A test should build a research whose row holds a template with a count of 3 and check that three become available and that the tooltip name ends in x3. It should also cover a bare name and a count of 0, both granting one with no suffix, and two template tokens in one row, where the last template and its own count win. Resource bonuses remain outside GrantTrainBonus. Existing rows that already carry a number above one will become more generous, so the table values deserve a look for balance.

@@ -94,9 +94,11 @@
                         else
                         {
                             // Any name that matches no resource key is treated as an entity
-                            // template name in its original case; its count is not stored, and a
-                            // later template token replaces an earlier one.
+                            // template name in its original case; a later template token replaces
+                            // an earlier one together with its count. A count below one is raised
+                            // to one, so a named template is always granted at least once.
                             TrainBonusTemplate = DXVision.DXProject.Current.EntityTemplateFromName(split[0]);
+                            trainBonusTemplateCount = Math.Max(1, count);
                         }
                     }
                 }
@@ -242,7 +244,13 @@
                         help.RichTexts.Add(new DXRichText(bodyRenderer, StringTable.Lookup(-474387215) + GameMain.Localize(StringTable.Lookup(-474442867)), Color.Wheat, bodySize));
                         // The template's name and description come from its Entity cast to
                         // ZXEntity.
-                        help.RichTexts.Add(new DXRichText(headerRenderer, StringTable.Lookup(-474387215) + (TrainBonusTemplate.Entity as ZXEntity).GetDisplayName(), Color.GreenYellow, headerSize));
+                        // The count follows the name only when more than one is granted.
+                        var countSuffix = string.Empty;
+                        if (trainBonusTemplateCount > 1)
+                        {
+                            countSuffix = " x" + trainBonusTemplateCount.ToString();
+                        }
+                        help.RichTexts.Add(new DXRichText(headerRenderer, StringTable.Lookup(-474387215) + (TrainBonusTemplate.Entity as ZXEntity).GetDisplayName() + countSuffix, Color.GreenYellow, headerSize));
                         help.RichTexts.Add(new DXRichText(bodyRenderer, StringTable.Lookup(-474387215) + (TrainBonusTemplate.Entity as ZXEntity).GetDisplayDescription(), Color.Wheat, bodySize));
                     }
                     if (Mods.Count > 0)
@@ -643,14 +651,20 @@
             }
         }
         /// <summary>
-        /// Only the template bonus is granted here, always with a count of 1; the resource bonuses
-        /// are not applied by this method.
+        /// How many of TrainBonusTemplate are granted; set together with the template and never
+        /// below one.
+        /// </summary>
+        int trainBonusTemplateCount = 1;
+
+        /// <summary>
+        /// Only the template bonus is granted here, with the count given in the table row; the
+        /// resource bonuses are not applied by this method.
         /// </summary>
         public void GrantTrainBonus()
         {
             if (TrainBonusTemplate != null)
             {
-                ZXLevelState.GetCurrent().AddAvailableEntity(TrainBonusTemplate, 1);
+                ZXLevelState.GetCurrent().AddAvailableEntity(TrainBonusTemplate, trainBonusTemplateCount);
             }
         }
 
